When a folder is dropped into another folder of the same user library, its new name is checked only against the presets in the destination. The subfolders there are ignored, so a folder called "Bass" can be moved beside an existing "Bass" without its name being adjusted. Names of subfolders already in the destination should count as taken too, just as preset names do. The folder being moved must not count as a clash with itself, so dropping it on the folder that already holds it should not by itself cause a rename. Everything else about the drop should stay as it is.

The drop handler asks the naming strategy for a name before it calls MoveTo, and what it hands over as existing names is SubItems filtered to DriveModulePresetInfo. The comment above that call says so plainly: subfolder names take no part in the collision check. For a provider whose whole job is to move a folder, that is the wrong half to leave out, because the most likely thing for a folder to clash with is another folder.

Take a destination holding a preset "Lead" and a subfolder "Bass", and drag in a different folder also named "Bass". Today NextName receives just "Lead" together with the wanted name "Bass", sees no conflict, and so probably returns "Bass" unchanged. MoveTo then gets a name that a sibling folder already has. Whether it merges, fails or leaves two folders with one name depends on the library behind it, which still has to be checked, but none of those is what the naming step is for. With the subfolders included, NextName receives "Lead" and "Bass", and the strategy can pick a free name by its usual rule.

I keep the preset names in the list. They are considered today, and dropping them would change the result for a folder that shares a name with a preset. The subfolder names are appended after them with Concat, so the strategy sees one sequence and the call to NextName keeps its form. I do not want to invent a numbering scheme here either: the strategy comes from the export factory and already owns the decision of what an adjusted name looks like.

Adding subfolders brings one trap. If the user drops a folder on the parent that already contains it, the folder is itself one of the destination's subfolders. Suppose the parent holds "Bass" and "Drums" and "Bass" is dropped back on it. Today the list of existing names is empty and the name probably stays "Bass". A naive extension would pass "Bass" and "Drums", and the folder would be renamed for clashing with itself. So the moved folder has to be left out, which makes the list just "Drums" and leaves "Bass" free.

I leave it out by comparing the items and not their names. Filtering on the name would also hide a different folder that happens to be called "Bass", which is exactly the case I am trying to catch. I use Equals, so any equality the folder class defines is respected and it otherwise falls back to reference identity. That relies on SubItems giving back the same objects the view models hold, or ones equal to them; it probably does, but I should confirm it, since fresh unequal instances on each read would bring the self-clash back.

The filtering goes into a small private helper, SubfolderNames. It takes the items, the moved folder and a way to read a name, and it infers the folder type from the moved folder. Both view models are FolderViewModel, so their Subject has the same declared type, and OfType on that type picks out the sibling folders in the same manner as the preset filter does. I prefer this to a second inline chain because the exclusion of the moved folder deserves its own place and explanation.

The helper is an iterator, so the names are read when the strategy walks through them, as with the existing Select. MoveTo runs only after NextName has returned, so the destination is still in its state from before the move while the name is being chosen. The move itself, the raising of Complete and the lifetime of the naming export need no change. The header comment should state the wider check, and the comment beside the call must be rewritten because it would become false.

A test should use a naming strategy that records the names it receives. It should pin down three cases: a destination with a preset and a same-named subfolder passes both names; a drop on the current parent passes the siblings but not the moved folder; and a destination with presets alone passes the same names as now. It is also worth checking that the name returned by the strategy is the one given to MoveTo.

@@ -1,10 +1,14 @@
 /*
  * Moves a folder into another folder of the same user library, under a name that may be adjusted.
+ * The name is checked against the presets and the subfolders of the destination; the moved folder
+ * never counts as a clash with itself.
  * Both root providers must be the same object; otherwise NotSupportedException is thrown and
  * Complete is not raised. The naming strategy is created for each drop and disposed once MoveTo
  * returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -50,9 +54,11 @@
 			{
 				using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _factory.CreateExport())
 				{
-					// Only the destination's preset entries are passed as existing names, so
-					// subfolder names take no part in the collision check.
-					var name = namingProvider.Value.NextName(destinationModel.Subject.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), sourceItemModel.Subject.Name);
+					// Both the presets and the subfolders of the destination are passed as existing
+					// names, so the moved folder clashes with neither.
+					var presetNames = destinationModel.Subject.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name);
+					var folderNames = SubfolderNames(destinationModel.Subject.SubItems, sourceItemModel.Subject, f=>f.Name);
+					var name = namingProvider.Value.NextName(presetNames.Concat(folderNames), sourceItemModel.Subject.Name);
 					sourceItemModel.Subject.MoveTo(destinationModel.Subject, name);
 				}
 				// Raised with null event args after the move.
@@ -65,6 +71,27 @@
 
 		}
 
+		/// <summary>
+		/// Lists the names of the folders among the given items, leaving out the moved folder.
+		/// </summary>
+		/// <param name="items">Content of the destination folder.</param>
+		/// <param name="movedFolder">Folder being dropped; its type selects the folders.</param>
+		/// <param name="nameOf">Reads the name of a folder.</param>
+		private static IEnumerable<string> SubfolderNames<TFolder>(IEnumerable items, TFolder movedFolder, Func<TFolder, string> nameOf)
+		{
+			foreach (var folder in items.OfType<TFolder>())
+			{
+				// The destination may already be the parent of the moved folder. Compare the items
+				// and not the names, so that another folder of the same name is still reported.
+				if (Equals(folder, movedFolder))
+				{
+					continue;
+				}
+
+				yield return nameOf(folder);
+			}
+		}
+
 		public event EventHandler? Complete;
 	}
 }
